After its wide-ranging third mode, the boss goes straight back to mode 1 from wherever its last glide ended, which can be as far as 120 units behind the camera. Mode 1 is meant to be fought from in front, so its quiet lead-in is spent crossing the screen and its first bursts can come from the wrong side. The boss should first glide back to the area ahead of the camera that mode 1 uses, keeping up its mode 3 attack on the way, and start mode 1 only on arrival. Mode 3 may last longer as a result.

The mode 3 movement block runs whenever `smooth_move_process` reports that the current glide is over. If `step` is above 200 at that moment, it clears `rot`, `bullet_rel` and `ram_counter`, sets `step` to -1 and switches `mode` to 1 on the spot. Otherwise it picks another goal. The switch takes no account of where the boss is, and the glide that has just ended was normally a wide one, with z anywhere from 120 behind the camera to 120 ahead and y within 50 of it.

The block also shows what was probably intended. Inside the else branch there is a second test for `step > 200`, guarding a glide to y within 20 of the camera and z 70 to 100 ahead, which are exactly the numbers mode 1 uses for its own goals. That inner test can never succeed, because the outer condition has already taken every case where `step` exceeds 200. So a return glide exists in the code but is unreachable, and the boss goes into mode 1 without it.

A concrete case makes the effect clear. Suppose a wide glide ends at `step` 230 with a goal drawn at the low end, so z is about 120 behind the camera. Today `mode` becomes 1 immediately, and the next Update most likely picks a mode 1 goal; a middle draw puts it 85 ahead, 205 units away. The 0.005 passed along is an acceleration per frame, so I expect roughly 400 frames for that trip if the camera holds still.

Mode 1 has its own clock, though. The comment there says the tilt rate starts ramping at frame 131 by 0.15 per frame towards -10, which takes about 67 frames, so the cannon is ready at around frame 197. By then a steady acceleration of 0.005 has covered about 97 units, leaving the boss still some 23 units behind the camera as the bursts begin. The mode that should open from in front opens from behind.

With the new behaviour, the same glide ending at `step` 230 sets `returning` and calls `move_ahead`, while `mode` stays 3. The boss travels to, say, 85 ahead, and only when `smooth_move_process` next reports completion do the resets run and `mode` become 1. The first mode 1 goal then lies between 70 and 100 ahead of wherever the camera is, a short hop if the camera has not moved much. A glide ending at `step` 150 behaves as it does now under both versions: it is below the threshold, so another wide goal is drawn. The boundary does not move either, since a glide ending at exactly 200 still leads to a wide one.

Simply swapping the two `step > 200` tests would not be enough. `step` keeps counting, so after the return glide the condition would be true again and the boss would glide ahead for ever without leaving mode 3. Something has to remember that the return is already under way, and a boolean is the smallest thing that does. I considered deducing it from position, leaving mode 3 as soon as the boss is 70 to 100 ahead, but the goal is fixed when the glide starts while the camera may move, so a position test could send the boss round again. Arrival is the more dependable signal.

I also considered giving the return its own mode number. That would need its own copy of the cannon turning and firing, or a period of silence, and it would complicate a cycle that is clearly described as three modes. Staying in mode 3 means the tilt code just below keeps running and the attack continues on the way back. The cost is a longer mode 3, by as much as the return takes, and I accept that as part of the wanted outcome.

Because mode 1 and the return must aim at the same area, I want that goal written once. `move_ahead` holds the expression with the same offsets, the same two random draws in the same order and the same 0.005, and mode 1 calls it in place of its inline version. Mode 1's choice of goals is therefore unchanged, and the two cannot drift apart later.

The flag has to be cleared as mode 1 begins, otherwise the next mode 3 would end at its first completed glide, long before frame 200. I clear it alongside the other resets, so each cycle starts clean. If the last wide glide happens to end close to the new goal, the return should finish quickly and mode 1 follows almost at once, which is harmless. The two comments describing the handover also have to change, since both would otherwise say that mode 3 goes straight to mode 1.

A test should drive mode 3 past frame 200 with a glide ending behind the camera, and check that `mode` is still 3 on that frame and that the new goal lies 70 to 100 ahead and within 20 in y. It should then run to the end of that glide and check that `mode` is 1 and the boss is near that goal. A second full cycle is worth including, because it would catch a flag left set.

@@ -3,7 +3,8 @@
  * current mode. Mode 1 glides to random spots ahead of the camera while the cannon tilts and fires
  * aimed bursts. Mode 2 swings the ram, shakes, lunges at where my_gg_s was and glides back, and
  * after the second lunge hands over to mode 3. Mode 3 wanders widely while firing aimed shots or
- * six-bullet fans, then returns to mode 1. All gliding goes through smooth_move_target and
+ * six-bullet fans, then glides back ahead of the camera, still firing, before mode 1 starts again.
+ * All gliding goes through smooth_move_target and
  * smooth_move_process, which share the goal and per-axis speeds in smooth_move_vars. Every second
  * frame bullets_verefy turns hits into hp loss, flashing shows each hp change, and zero hp
  * destroys the boss and spawns end.
@@ -49,6 +50,7 @@
 	private float rot;
 	private UnityEngine.Vector3 target;
 	private int ram_counter;
+	private bool returning;
 	private int angle;
 	public UnityEngine.GameObject bonus;
 	public int bonus_rel;
@@ -92,7 +94,7 @@
 			// first frame, so a new goal is picked: y within 20 of the camera, z 70 to 100 ahead.
 			if (this.smooth_move_process())
 			{
-				this.smooth_move_target(new UnityEngine.Vector3(0, this.my_camera.transform.position.y - 20 + UnityEngine.Random.value * 40, this.my_camera.transform.position.z + 70 + UnityEngine.Random.value * 30), 0.005f);
+				this.move_ahead();
 			}
 			// rot is a per-frame turn passed to Rotate below, so the cannon keeps turning while it
 			// is nonzero. From frame 131 to 299 the rate ramps by -0.15 to -10, and firing runs
@@ -204,28 +206,30 @@
 		{
 			// Each glide that ends by frame 200 is followed by a wide random one: y within 50 of
 			// the camera and z from 120 behind to 120 ahead. The first glide ending after frame
-			// 200 returns to mode 1, and step is set to -1 so the increment at the end of Update
-			// makes it 0.
+			// 200 is followed by one back to the area mode 1 uses, and returning stays true while
+			// that one is under way.
 			if (this.smooth_move_process())
 			{
-				if (step > 200)
-				{
+				if (returning)
+				{
+					// The boss is back in front, so mode 1 can start; step is set to -1 so the
+					// increment at the end of Update makes it 0.
+					returning = false;
 					rot = 0;
 					step = -1;
 					mode = 1;
 					bullet_rel = 0;
 					ram_counter = 0;
 				}
+				else if (step > 200)
+				{
+					// mode stays 3 here, so the cannon code below keeps firing on the way back.
+					returning = true;
+					this.move_ahead();
+				}
 				else
 				{
-					if (step > 200)
-					{
-						this.smooth_move_target(new UnityEngine.Vector3(0, this.my_camera.transform.position.y - 20 + UnityEngine.Random.value * 40, this.my_camera.transform.position.z + 70 + UnityEngine.Random.value * 30), 0.005f);
-					}
-					else
-					{
-						this.smooth_move_target(new UnityEngine.Vector3(0, this.my_camera.transform.position.y - 50 + UnityEngine.Random.value * 100, this.my_camera.transform.position.z - 120 + UnityEngine.Random.value * 240), 0.005f);
-					}
+					this.smooth_move_target(new UnityEngine.Vector3(0, this.my_camera.transform.position.y - 50 + UnityEngine.Random.value * 100, this.my_camera.transform.position.z - 120 + UnityEngine.Random.value * 240), 0.005f);
 				}
 			}
 			// The tilt rate ramps to -15 and stays there, so the cannon keeps turning through this
@@ -484,6 +488,15 @@
 	}
 	
 	/// <summary>
+	/// Starts a glide to a random spot in front of the camera: y within 20 of it and z 70 to 100
+	/// ahead. Mode 1 picks all its goals here, and mode 3 uses it to come back before mode 1.
+	/// </summary>
+	public virtual void move_ahead()
+	{
+		this.smooth_move_target(new UnityEngine.Vector3(0, this.my_camera.transform.position.y - 20 + UnityEngine.Random.value * 40, this.my_camera.transform.position.z + 70 + UnityEngine.Random.value * 30), 0.005f);
+	}
+	
+	/// <summary>
 	/// Slots 0 to 2 hold the goal, 3 and 4 the starting y and z distances rounded up, 5 and 6 the y
 	/// and z speeds reset to 0, and 7 the acceleration; x is stored but never moved.
 	/// </summary>
